Merging a number into a template cell always gives text. A cell that holds only a marker such as <<bedrag>> comes out as a string cell even when the merge value is an int, decimal or double. Excel then flags it as a number stored as text and leaves it out of sums, and the number format of the template cell has no effect. The decimal separator also follows the culture of the machine doing the merge.

When a cell holds exactly one marker and nothing else, and the value is numeric, the cell should become a real number. Cells that mix text and markers stay as they are.

Today every cell whose text matches `reBookmark` is handled the same way. Its `DataType` is set to `CellValues.String` and all markers are replaced through `$"{value}"`. The result is written back as a `CellValue`. The value's type is lost: a `decimal` of 1234.5 becomes the string "1234.5" or "1234,5", depending on the current culture, and the cell is marked as text. For a template whose whole point is to fill in amounts or counts, that is the main gap. The filled-in workbook looks right but does not calculate.

The fix should only apply where it is unambiguous. That is a cell whose entire text is a single marker. I can check this cheaply with what the code already has. `match` is the first match of the lazy regex, so `match.Value == cellValue` holds only when the cell is exactly "<<name>>" with nothing before or after it. Any surrounding text, including spaces, falls through to the existing text path. So does a second marker, or something like "<<a>>>>" where the lazy match stops early. Those cells keep exactly the behaviour they have now. `naam` is already trimmed and lowercased, so I can look it up directly in `mergeGlobals`. A missing key, or a null value, also falls through to the text path, which blanks the marker as before.

For the numeric case I set `DataType` to `CellValues.Number` and write the number in invariant culture. The stored form of a numeric cell is culture-free, so `$"{value}"` would be wrong there. It could put a comma in the XML, which Excel then reads as a broken number. The conversion goes in a small private helper, `TryFormatNumber`. It pattern-matches the common numeric types: the signed and unsigned integer types except `sbyte`, `float`, `double` and `decimal`. It returns false for anything else, so strings, dates and booleans keep their current treatment. Dates would need a date serial plus a date style on the cell, and that is a separate decision. Doubles and floats use the "R" format so they round-trip exactly. NaN and infinity are rejected, because they have no valid spreadsheet representation, and those values drop back to text.

I considered a different approach: parsing the replaced string back into a number, and writing a number whenever it parses. I rejected it. A value like "0123" (a postal code or article number passed in as a string) would lose its leading zero and turn into a number the caller never asked for. Basing the decision on the CLR type of the merge value keeps control with the caller. Pass an int and you get a number; pass a string and you get text.

The other part of the change is the structure of the write branch. The existing `cell.DataType`/`cell.CellValue` assignments move into the else branch of the new check, untouched. Their comment is split so it stays true: the shared-string index is still no longer read on both paths, and the remark about missing keys belongs to the text path. I also add a sentence to the class summary so the numeric behaviour is documented where a caller reads first. The one new dependency is `CultureInfo`, which needs `using System.Globalization;`.

Two examples, with `mergeGlobals` holding "bedrag" → 1234.5m. A cell reading "<<Bedrag>>" currently ends up as a String cell with "1234,5" on a Dutch-culture machine. After the change it is a Number cell with value "1234.5", which Excel sums and formats with the template's style. A cell reading "Totaal: <<bedrag>>" gives a String cell "Totaal: 1234,5" both before and after, because the match does not cover the whole cell.

A test should pin down a few cases. A lone marker with an int, a decimal and a double gives `CellValues.Number` and the invariant text. A lone marker with a string value such as "0123" stays `CellValues.String` with "0123". A marker with surrounding text stays a string even for numeric values. A lone marker whose key is missing, or whose value is `double.NaN`, keeps today's behaviour of an empty or text cell. The case "<<a>> <<b>>" with two numeric values must produce one text cell and not a number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Replaces template cells holding a &lt;&lt;name&gt;&gt; marker with merge values, on every
-    /// sheet of the workbook.
+    /// sheet of the workbook. A cell that holds exactly one marker and nothing else becomes a
+    /// numeric cell when its merge value is a number; all other cells are written as text.
     /// </summary>
     public static class SpreadsheetDocumentExtensions
     {
@@ -57,11 +59,24 @@
                                 string naam = match.Groups[2].Value.Trim().ToLower();
                                 if (!string.IsNullOrEmpty(naam))
                                 {
-                                    // The cell becomes an inline string so the old shared-string
-                                    // index is no longer read; a missing key leaves its marker empty.
-                                    cell.DataType = new EnumValue<CellValues>(CellValues.String);
-                                    string waarde = reBookmark.Replace(cellValue, m => mergeGlobals.TryGetValue(m.Groups[2].Value.Trim().ToLower(), out object value) ? $"{value}" : "");
-                                    cell.CellValue = new CellValue(waarde);
+                                    // Either way the old shared-string index is no longer read.
+                                    // A cell that is nothing but one marker with a numeric value
+                                    // keeps that type, so Excel can sum and format it.
+                                    if (match.Value == cellValue
+                                        && mergeGlobals.TryGetValue(naam, out object enkel)
+                                        && TryFormatNumber(enkel, out string getal))
+                                    {
+                                        cell.DataType = new EnumValue<CellValues>(CellValues.Number);
+                                        cell.CellValue = new CellValue(getal);
+                                    }
+                                    else
+                                    {
+                                        // The cell becomes an inline string; a missing key leaves
+                                        // its marker empty.
+                                        cell.DataType = new EnumValue<CellValues>(CellValues.String);
+                                        string waarde = reBookmark.Replace(cellValue, m => mergeGlobals.TryGetValue(m.Groups[2].Value.Trim().ToLower(), out object value) ? $"{value}" : "");
+                                        cell.CellValue = new CellValue(waarde);
+                                    }
                                 }
                             }
                         }
@@ -69,5 +84,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a numeric merge value in the culture-free form a numeric cell stores.
+        /// Returns false for non-numeric values and for NaN or infinity.
+        /// </summary>
+        private static bool TryFormatNumber(object value, out string text)
+        {
+            switch (value)
+            {
+                case byte b: text = b.ToString(CultureInfo.InvariantCulture); return true;
+                case short s: text = s.ToString(CultureInfo.InvariantCulture); return true;
+                case ushort us: text = us.ToString(CultureInfo.InvariantCulture); return true;
+                case int i: text = i.ToString(CultureInfo.InvariantCulture); return true;
+                case uint ui: text = ui.ToString(CultureInfo.InvariantCulture); return true;
+                case long l: text = l.ToString(CultureInfo.InvariantCulture); return true;
+                case ulong ul: text = ul.ToString(CultureInfo.InvariantCulture); return true;
+                case decimal d: text = d.ToString(CultureInfo.InvariantCulture); return true;
+                case double db when !double.IsNaN(db) && !double.IsInfinity(db):
+                    text = db.ToString("R", CultureInfo.InvariantCulture); return true;
+                case float f when !float.IsNaN(f) && !float.IsInfinity(f):
+                    text = f.ToString("R", CultureInfo.InvariantCulture); return true;
+                default: text = null; return false;
+            }
+        }
     }
 }
